The check for a public network address treats only "192.168" addresses as local; every other address counts as a live mobile data link. A PDA that also sits on another private network, such as a 10.x or 172.16.x cradle or Wi-Fi network, therefore looks connected. `isThereConnect` then keeps the dial-up entry instead of hanging it up.

Integrators need a way to name extra address prefixes that should count as local. The default behaviour must stay exactly as it is today for anyone who does not use this.

Today `isGPRSNet` resolves the host's addresses and returns false when there are none or when the first one is the loopback address. Otherwise it counts how many addresses start with the literal "192.168". If every address matches, the device is treated as having no public link. If any address does not match, it is treated as online. That single hard-coded prefix is the whole definition of "local" in this class. `isThereConnect` builds its decision on it: with a public address it reports whether the entry named by `nameC` is active, and without one it hangs that entry up and returns false. The tool code calls `freeMode` when `isThereConnect` is false, so a wrong answer here changes whether the modem is powered down.

The weakness is that "192.168" is only one of the private ranges a handheld may see. Take a device whose only address is 10.0.0.5 on a docking network. The prefix test fails, `falseAddNum` stays 0, 0 is not equal to the one address, and `isGPRSNet` returns true. `isThereConnect` then keeps the link as if it were online.

I do not want to add 10.x or 172.16.x to the built-in rule. Mobile carriers very often hand out 10.x addresses themselves, behind their own address translation. If 10.x were local by default, a real cellular connection could be classed as "no public network", and `isThereConnect` would hang it up. Which private ranges mean "not the mobile link" depends on the deployment. So this should be an option the integrator opts into, with "192.168" as the only default prefix. Callers who change nothing get exactly today's results.

The prefixes live in a private static list that starts with a `DefaultLocalAddressPrefix` constant of "192.168". Two public static methods manage it. `AddLocalAddressPrefix` trims its argument and refuses null, blank and duplicate prefixes, returning false for them. `ResetLocalAddressPrefixes` restores the default. Rejecting a blank prefix matters more than it looks. Every address string starts with an empty string, so an empty entry would mark every address as local, and `isThereConnect` would hang up every time. I keep the list private and expose only these two methods, rather than a public field. That way nobody can insert such an entry or replace the list behind the lock.

The comparison moves into a private `IsLocalAddress` helper that walks the list under a lock. The reconnect logic in the tool code probably runs on a worker thread while configuration happens on the UI thread, so reading and writing the list under the same lock avoids enumerating it mid-change. Inside `isGPRSNet`, the loop calls this helper in place of the fixed `StartsWith("192.168")`. The counting, the loopback test on the first address and the final comparison stay as they are. The helper still uses plain `StartsWith` on `ToString()`, just as the current loop does, so matching behaviour for the default prefix is identical.

Prefixes are plain text prefixes, not network masks. A caller who wants all of 172.16.0.0/12 has to add "172.16." through "172.31." separately. The trailing dot matters: "10" alone would also match 100.x addresses, so the doc comment suggests "10." and "172.16." as examples. IPv6 addresses are compared the same way and, with the default list, never match. That is also what happens today.

With the option, the examples come out as follows. With nothing added, an address list of {10.0.0.5} still gives true. After `AddLocalAddressPrefix("10.")`, the same list counts one local address out of one, and `isGPRSNet` returns false. `isThereConnect` then hangs up `nameC` if it is active and returns false. A list of {192.168.1.2, 10.64.3.7} gives true today. It gives false once "10." is added, because both addresses now count as local. A call to `AddLocalAddressPrefix("  ")` returns false and leaves the list unchanged.

A test should pin down four things. With the default list, results match the old "192.168" rule. An added prefix turns an otherwise public address into a local one. Blank and duplicate prefixes are rejected with false. `ResetLocalAddressPrefixes` returns the list to the single default entry. Since `Dns.GetHostEntry` is hard to fake, most of this is best checked through `IsLocalAddress` with constructed addresses, plus one integration check on a device.

@@ -32,6 +32,11 @@
         /// field.
         /// </summary>
         public static int reconnectionTime = 0;
+        /// <summary>
+        /// Only prefix isGPRSNet treats as a local network address unless more are added.
+        /// </summary>
+        public const string DefaultLocalAddressPrefix = "192.168";
+        private static readonly List<string> localAddressPrefixes = new List<string>(new string[] { DefaultLocalAddressPrefix });
 
         #region Enum
         public enum LanguageType
@@ -549,6 +554,37 @@
         }
         #endregion
         #region 同IsGPRSNet一样
+        /// <summary>
+        /// Adds an address prefix, such as "10." or "172.16.", that isGPRSNet should treat as a
+        /// local network address. Surrounding spaces are ignored; a blank or already listed prefix
+        /// is not added and false is returned.
+        /// </summary>
+        public static bool AddLocalAddressPrefix(string prefix)
+        {
+            if (prefix == null)
+                return false;
+            prefix = prefix.Trim();
+            if (prefix.Length == 0)
+                return false;
+            lock (localAddressPrefixes)
+            {
+                if (localAddressPrefixes.Contains(prefix))
+                    return false;
+                localAddressPrefixes.Add(prefix);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Restores the list to the single default prefix.
+        /// </summary>
+        public static void ResetLocalAddressPrefixes()
+        {
+            lock (localAddressPrefixes)
+            {
+                localAddressPrefixes.Clear();
+                localAddressPrefixes.Add(DefaultLocalAddressPrefix);
+            }
+        }
         public bool isGPRSNet()
         {
             //检查本机IP
@@ -571,7 +607,8 @@
                 int falseAddNum = 0;
                 for (int i = 0; i < ips.Length; i++)
                 {
-                    if (ips[i].ToString().StartsWith("192.168"))
+                    // An address is local when it starts with any listed prefix.
+                    if (IsLocalAddress(ips[i]))
                     {
                         falseAddNum = falseAddNum + 1;
 
@@ -590,6 +627,22 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the address text starts with one of the listed local prefixes.
+        /// </summary>
+        private static bool IsLocalAddress(IPAddress ip)
+        {
+            string text = ip.ToString();
+            lock (localAddressPrefixes)
+            {
+                for (int i = 0; i < localAddressPrefixes.Count; i++)
+                {
+                    if (text.StartsWith(localAddressPrefixes[i]))
+                        return true;
+                }
+            }
+            return false;
+        }
         #endregion
         #endregion
     }
